Level 1's dialogue table is hard to extend. All entries live in six parallel arrays with a fixed size of ten, and every entry is spelled out as up to six separate assignments. Adding an entry past 9 means remembering to raise the size first. If someone forgets, Start throws partway through and the dialogue bar never gets the table. Writing each entry as a separate block of assignments also makes it easy to fill one array and miss another.

The wanted outcome is simple. Each entry should be declared once, in one place. The table should grow to fit whatever entry numbers the level uses. What the dialogue bar receives for today's entries 1 to 9 should stay exactly the same.

Start builds the level's dialogue table by hand. It sets asize to 10 and allocates six local arrays of that length: names, dialogues, choice1, choice2, choice1link and choice2link. It then writes each entry field by field. The intro entries 1 to 5 take two or three lines each. The toilet entries 6 to 9 take six lines each. After that, the local arrays are handed to the DialogueScript on the dialogue bar. The comment above asize already admits the weakness: the ten slots hold entries 1 to 9, and adding an entry past 9 needs a bigger size.

That limit is the real hazard. Suppose a maintainer adds entry 10 with names [10] = 1 but leaves asize alone. The assignment throws an IndexOutOfRangeException inside Start. Everything after it never runs, including the lines that hand the arrays to the dialogue bar. The level would then run with whatever table the DialogueScript had before. The second, quieter problem is the spread of each entry over several lines. Entry 7 touches all six arrays in six statements, so it is easy to set choice1 and forget choice1link.

I want each entry to be one statement: its number, speaker, text, the two choice texts and the two links. The table should size itself. So the six arrays move from locals to private fields of Level1Ctrl. They keep the same names and start as empty arrays. The existing assignment block (d.names = names and so on) then picks up the fields without a change. Two AddEntry overloads fill them. The full one takes both choice texts and both links. The short one covers the intro pattern, which moves on through choice1link only and shows no choice texts, and it passes null, next, null and 0 to the full one.

The full overload checks whether the index lies past the current length. If it does, it resizes all six arrays to index + 1 with System.Array.Resize. Resize keeps existing contents and fills new slots with the element type's default, which is 0 for the int arrays and null for the string arrays. That matches what new int[asize] and new string[asize] give today. Untouched slots, entry 0 included, therefore look exactly as they do now. I write System.Array fully qualified so the file needs no new using line.

I considered simply raising asize, or computing it from a constant for the highest entry. Either would still leave the number to be kept in step by hand, and still leave each entry scattered over several statements. I also considered a List per column. But DialogueScript takes arrays, so lists would need a conversion step at the end, and lists do not allow writing at an arbitrary index without filling the gaps first. Growing the arrays in place keeps the index-addressed style the table already relies on: entries are referenced by number through the links.

The values must match today's exactly. Entries 1 to 4 currently get names 0, their text, choice1link of the next number, choice2link left at 0, and both choice texts left null. The short overload gives precisely that. Entry 5 currently gets names 0, its text and nothing else, so both links are 0 and both texts are null. Calling the short overload with next = 0 reproduces that, and I keep the existing comment about entry 5 keeping link 0. Entries 6 and 7 carry both choice texts and their links 7, 0 and 8, 9. Entries 8 and 9 explicitly set both choice texts to "" and both links to 0. I pass "" rather than null there, because the difference may matter to how DialogueScript decides whether to show choice buttons. That probably depends on a check for empty versus null text, which I have not confirmed, so I keep the distinction.

As for array length: today it is 10. With the new code, the highest entry added is 9, so the arrays grow to 9 + 1 = 10. DialogueScript receives arrays of the same length. Since index 0 is never added, it stays at 0 and null as before. For one worked example, take entry 7. Today that is names [7] = 1, choice1 [7] = "TO SUPER RADA WUJKU", choice1link [7] = 8, choice2 [7] = "A CO TAM JEST?" and choice2link [7] = 9. After the change, a single call with those same five values writes identical contents into slot 7.

For the failure case, adding an entry numbered 12 today crashes Start. With the new code, that call grows all six arrays to length 13. Slots 10 and 11 stay at 0 and null, and Start carries on to hand the table to the dialogue bar. Entries may also be added out of order. A later call for an already-filled number overwrites it, just as a second direct assignment does now. A negative number would still throw, because Resize is never asked for it and the write is out of range. That is the same kind of mistake it is today, and I do not need to guard it.

The fields are private and not marked for serialization, so Unity will not try to store them in the scene, and their empty initializers run when the component is created. The level's callers only add the component and set namesInLevel, avatarsInLevel, ToiletObject and ToiletLink. None of them touch the table, so their behaviour is unchanged. WaitForFirstDialogue and Update do not read these arrays directly, so they need no change.

Some comments become false and need fixing. The file header says entries are parallel arrays indexed by entry number. That remains true, but it should now say the arrays grow to fit the highest entry added. The comment above asize about ten slots and needing a bigger size goes away with asize itself. In its place, a shorter note says entry 0 is never filled and the table sizes itself. The overloads get a line each explaining what they write.

A test should pin down that, after Start, the DialogueScript's names, dialogues, choice1, choice2, choice1link and choice2link all have length 10. It should check that entries 1 to 5 have null choice texts with links 2, 3, 4, 5 and 0, and that entries 8 and 9 carry "" rather than null. A second check would start from an empty component, add an entry past the current end, and confirm that every column grows together and the earlier entries survive.

@@ -3,6 +3,7 @@
  * entries to the dialogue bar. It can also play an intro before opening the first entry, and it
  * enables a link object once a toilet object is broken. Dialogue entries are parallel arrays
  * indexed by entry number, where choice1link and choice2link give the entry each choice leads to.
+ * Each entry is added with one AddEntry call, and the arrays grow to fit the highest entry added.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public string[] namesInLevel;
 	public Texture2D[] avatarsInLevel;
 
+	// Dialogue table handed to the dialogue bar in Start; AddEntry grows it as entries are added.
+	int[] names = new int[0];
+	string[] dialogues = new string[0];
+	string[] choice1 = new string[0];
+	string[] choice2 = new string[0];
+	int[] choice1link = new int[0];
+	int[] choice2link = new int[0];
+
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.FindGameObjectWithTag ("Player");
@@ -32,61 +41,23 @@
 		GetComponent<Database> ().dialogueBar.GetComponent<DialogueScript> ().namesInLevel = namesInLevel;
 		GetComponent<Database> ().dialogueBar.GetComponent<DialogueScript> ().avatarsInLevel = avatarsInLevel;
 
-		// Entry 0 is never filled, so the ten slots hold entries 1 to 9; adding an entry past 9
-		// needs a bigger size.
-		int asize = 10;
-
-		int[] names = new int[asize];
-		string[] dialogues = new string[asize];
-		string[] choice1 = new string[asize];
-		string[] choice2 = new string[asize];
-
-		int[] choice1link = new int[asize];
-		int[] choice2link = new int[asize];
+		// Entry 0 is never filled; the table grows to fit the highest entry added, so new entries
+		// need no size bookkeeping.
 
 		//INTRO
-		names[1] = 0;
-		dialogues[1] = "THIS IS KNB NEWS, AND HERE IS THE TOP STORY TODAY";
 		// Entries 1 to 5 chain through choice1link only and leave both choice texts null; entry 5
 		// keeps the default link 0.
-		choice1link[1] = 2;
-		names[2] = 0;
-		dialogues[2] = "SEVERAL FIGHTS BROKE OUT IN THE CITY, DURING A RALLY HELD BY MEMBERS OF ANTI-GOVERNMENT TERRORIST GROUPS, POLICE SAY.";
-		choice1link[2] = 3;
-		names[3] = 0;
-		dialogues[3] = "'DEEPLY SADDENED' HEAD OF STATE HARU HARADA DESCRIBES THE CHAOTIC SCENES AS 'SHOCKING' AND 'DISGRACEFUL'";
-		choice1link[3] = 4;
-		names[4] = 0;
-		dialogues[4] = "THREE PEOPLE DIED ALREADY AS A RESULT OF THE RIOTS, TWO OF THEM BEING POLICE OFFICERS.";
-		choice1link[4] = 5;
-		names[5] = 0;
-		dialogues[5] = "LET'S HEAR FROM JOHNATAN, WHO IS REPORTIG LIVE AT THE SCENE.";
+		AddEntry (1, 0, "THIS IS KNB NEWS, AND HERE IS THE TOP STORY TODAY", 2);
+		AddEntry (2, 0, "SEVERAL FIGHTS BROKE OUT IN THE CITY, DURING A RALLY HELD BY MEMBERS OF ANTI-GOVERNMENT TERRORIST GROUPS, POLICE SAY.", 3);
+		AddEntry (3, 0, "'DEEPLY SADDENED' HEAD OF STATE HARU HARADA DESCRIBES THE CHAOTIC SCENES AS 'SHOCKING' AND 'DISGRACEFUL'", 4);
+		AddEntry (4, 0, "THREE PEOPLE DIED ALREADY AS A RESULT OF THE RIOTS, TWO OF THEM BEING POLICE OFFICERS.", 5);
+		AddEntry (5, 0, "LET'S HEAR FROM JOHNATAN, WHO IS REPORTIG LIVE AT THE SCENE.", 0);
 
 		//TOILET STUFF
-		names [6] = 1;
-		dialogues [6] = "WITAJ W POZIOMIE TESTOWYM!";
-		choice1 [6] = "WSPANIALY POZIOM";
-		choice1link [6] = 7;
-		choice2 [6] = "SPADAJ TYPIE";
-		choice2link [6] = 0;
-		names [7] = 1;
-		dialogues [7] = "SPROBUJ DOSTAC SIE NA GORE, NA PRZYKLAD, NIE WIEM... SZYBEM WENTYLACYJNYM ALBO COS";
-		choice1 [7] = "TO SUPER RADA WUJKU";
-		choice1link [7] = 8;
-		choice2 [7] = "A CO TAM JEST?";
-		choice2link [7] = 9;
-		names [8] = 1;
-		dialogues [8] = "TO IDZ, LEC TAM MORDECZKO";
-		choice1 [8] = "";
-		choice1link [8] = 0;
-		choice2 [8] = "";
-		choice2link [8] = 0;
-		names [9] = 1;
-		dialogues [9] = "NA RAZIE NIC, ALE KIEDYS NA PEWNO BEDZIE COS WSPANIALEGO!";
-		choice1 [9] = "";
-		choice1link [9] = 0;
-		choice2 [9] = "";
-		choice2link [9] = 0;
+		AddEntry (6, 1, "WITAJ W POZIOMIE TESTOWYM!", "WSPANIALY POZIOM", 7, "SPADAJ TYPIE", 0);
+		AddEntry (7, 1, "SPROBUJ DOSTAC SIE NA GORE, NA PRZYKLAD, NIE WIEM... SZYBEM WENTYLACYJNYM ALBO COS", "TO SUPER RADA WUJKU", 8, "A CO TAM JEST?", 9);
+		AddEntry (8, 1, "TO IDZ, LEC TAM MORDECZKO", "", 0, "", 0);
+		AddEntry (9, 1, "NA RAZIE NIC, ALE KIEDYS NA PEWNO BEDZIE COS WSPANIALEGO!", "", 0, "", 0);
 
 		DialogueScript d = GetComponent<Database> ().dialogueBar.GetComponent<DialogueScript> ();
 		d.names = names;
@@ -119,4 +90,29 @@
 		}
 		d.ShowDialoguePart ();
 	}
+
+	// Adds an entry that moves on to entry next through choice1link and leaves both choice texts null.
+	void AddEntry (int index, int speaker, string text, int next) {
+		AddEntry (index, speaker, text, null, next, null, 0);
+	}
+
+	// Adds an entry with both choices, growing every column so that index fits; new slots keep
+	// the defaults 0 and null.
+	void AddEntry (int index, int speaker, string text, string firstChoice, int firstLink, string secondChoice, int secondLink) {
+		if (index >= names.Length) {
+			int size = index + 1;
+			System.Array.Resize (ref names, size);
+			System.Array.Resize (ref dialogues, size);
+			System.Array.Resize (ref choice1, size);
+			System.Array.Resize (ref choice2, size);
+			System.Array.Resize (ref choice1link, size);
+			System.Array.Resize (ref choice2link, size);
+		}
+		names [index] = speaker;
+		dialogues [index] = text;
+		choice1 [index] = firstChoice;
+		choice1link [index] = firstLink;
+		choice2 [index] = secondChoice;
+		choice2link [index] = secondLink;
+	}
 }
